A symbol in a 2D drawing cannot say which of its parts stands for a given library pin, a given 3D connection point, or the place its dimension is measured from. Each caller has to walk the parts and tell them apart itself, and it is easy to confuse equal pins of two assembly members, or to pick up a decoration's pin or a dimension point. The symbol should answer these questions directly. If an id fits several parts, it should give no single answer rather than guess, while all matches stay available. Existing bounds and forbidden actions must not change.

The symbol root gives summary answers about its parts today. DisabledActionsChildren folds the forbidden actions of everything in ChildrenFlat, and ComputeBoundingBox starts from the boxes of Children. It has nothing that picks out one part by what that part stands for, although that is what a pin or a connection point is in the drawing for.

The parts do carry the information. R2DSymbolPin has PinId, documented as the id of the library pin it stands for. The assembly variant adds AssemblyMemberID, and its summary says that pins of equal library id are told apart by the assembly member. A connection point has R3DID. These are plain settable properties, and the rule for comparing them exists only as a comment, so every caller has to put it into practice for itself.

I know that the cable drawing utilities already branch on the pin type: they build an entry with an AssemblyMemberID for assembly pins and one without it for the rest. Going back from such an entry to the pin needs the mirror image of that branch. I would rather have that rule once, next to the ids, than in each place that needs it.

So the comparison belongs on the parts. A pin gets StandsFor, taking a pin id and an optional member id, and the question of the member goes to an overridable BelongsTo. A plain pin belongs to no member, so it accepts only a request that names none. An assembly pin accepts that request too, and also one that names its own member. The alternative is a type test inside the root, but then the root has to know every kind of pin, and the rule sits away from the property it reads.

Take a symbol with two assembly pins, both with PinId "1", one of member "A" and one of member "B". Under the present lines a caller that goes through the parts and stops at the first PinId equal to "1" gets whichever comes first, even when it means "B". With the new lines FindPin("1", "B") gives the pin of "B", and FindPins("1") gives both.

FindPin("1") on the same symbol is the interesting case. Returning the first match looks convenient, but it attaches a wire to a pin by drawing order, and nobody notices until the drawing is wrong. I return null when more than one pin fits. A caller that can cope with several asks FindPins, and one that cannot has to supply the member. With a single pin "1" in the symbol, FindPin("1") finds it, whether it is a plain or an assembly pin.

The reverse mix also needs a decision: a request with a member id against a symbol of plain pins. A plain "1" asked for as ("1", "A") does not match. Falling back to the plain pin hides a mismatch between the symbol and the assembly, and a caller that wants the fallback can ask again without the member. An empty member id counts as none. An empty or null pin id never matches, otherwise all pins built by the parameterless constructor, whose PinId is null, match each other.

Connection points follow the same pattern with R3DID. A point bound to nothing must not answer a request for null, so StandsFor refuses an empty id first. Uniqueness is not certain here either: the project's library pool gives the ID of one end point to more than one 2D point, and whether those end up under one symbol still has to be checked. FindConnectPoint therefore also returns null for several matches, and GetConnectPoints lets a caller look at all of them.

Dimension points are the trap in this area. R2DDimensionPoint hands its centre and radius to the connection point's constructor with a direction of 0f, and it is a connection point by type. An OfType over the parts therefore includes it, although no wire is meant to attach there. I give the base point an AcceptsWire property that is true and override it to false in the dimension point. Asking the point keeps the exclusion with the class that causes it. The dimension point is reachable through FindDimensionPoint instead.

Decorations are the other trap. R2DDecorationSet is itself a root symbol, and what is loaded below it may bring pins of its own. If a set hangs below an occurrence's symbol, ChildrenFlat on the outer symbol probably reaches into it, and a decoration with a pin "1" then makes the symbol's own "1" ambiguous. OwnParts collects everything below the nested decoration sets and leaves it out. Other nested roots stay in, since they are parts of the symbol like any other.

A decoration set must still be able to answer for itself. I skip the symbol being asked when looking for nested sets, so a set asked for its pins does not rule out its own parts, even if the flat listing happens to start with the symbol. Only sets below it are excluded.

The two existing answers on the root stay as they are. DisabledActionsChildren keeps folding over the whole flat list, and ComputeBoundingBox keeps reading all Children, decorations included. Moving either onto OwnParts changes where things are placed and what the user may do with them, which is not what is wanted here. That the bounds and the pin lookup differ on decorations is deliberate, and the summaries of the new members and of the decoration set say so.

The matching over a sequence of pins goes into a small static class rather than straight into the root, so that pins gathered in another way are resolved by the same rule. The root passes its own pins through it. I make the lookups methods, not properties, because each call walks the parts afresh and returns a new list. That cost suits single lookups, and it means no stored index can go stale when PinId is set after loading. A caller with many pins to resolve can take GetPins once and query that.

Tests should pin down the two-member case with "A", "B" and no member, a plain pin asked for with a member, and null ids against unbound parts. They should also cover a symbol with a connection point and a dimension point, where GetConnectPoints gives one and FindDimensionPoint the other. The last case is a symbol with its own pin "1" and a decoration set holding another "1": the symbol finds its own, the set finds its own, and the symbol's bounds still take in both.

@@ -44,6 +44,15 @@
         /// <summary>Id of the 3D point this point stands for.</summary>
         public string R3DID { get; set; }
 
+        /// <summary>Whether wires attach to the point (points that only mark a place of the symbol take none).</summary>
+        public virtual bool AcceptsWire => true;
+
+        /// <summary>Whether the point stands for the 3D point of the given id; a point bound to none never does.</summary>
+        public bool StandsFor(string r3dId)
+        {
+            return !string.IsNullOrEmpty(r3dId) && R3DID == r3dId;
+        }
+
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
         {
             var r = new Vector3(Radius, Radius, 0f);
@@ -73,6 +82,58 @@
         public RenderableActionType DisabledActionsChildren =>
             ChildrenFlat().Aggregate(RenderableActionType.None, (a, c) => a | c.DisabledActions);
 
+        /// <summary>The pins of the symbol, without those of decorations drawn beside it.</summary>
+        public IEnumerable<R2DSymbolPin> GetPins()
+        {
+            return OwnParts<R2DSymbolPin>();
+        }
+
+        /// <summary>
+        /// All pins of the symbol standing for a library pin. Without an assembly member the pins of
+        /// every member are given.
+        /// </summary>
+        public IEnumerable<R2DSymbolPin> FindPins(string pinId, string assemblyMemberId = null)
+        {
+            return GetPins().StandingFor(pinId, assemblyMemberId);
+        }
+
+        /// <summary>The one pin of the symbol standing for a library pin; null if there is none or more than one.</summary>
+        public R2DSymbolPin FindPin(string pinId, string assemblyMemberId = null)
+        {
+            return GetPins().OnlyOneStandingFor(pinId, assemblyMemberId);
+        }
+
+        /// <summary>The points of the symbol wires attach to, without its dimension point and those of decorations.</summary>
+        public IEnumerable<R2DConnectPoint> GetConnectPoints()
+        {
+            return OwnParts<R2DConnectPoint>().Where(p => p.AcceptsWire).ToList();
+        }
+
+        /// <summary>The one connection point standing for a 3D point; null if there is none or more than one.</summary>
+        public R2DConnectPoint FindConnectPoint(string r3dId)
+        {
+            return R2DSymbolPartLookup.OnlyOne(GetConnectPoints().Where(p => p.StandsFor(r3dId)));
+        }
+
+        /// <summary>The point the symbol's dimension is measured from; null if there is none or more than one.</summary>
+        public R2DDimensionPoint FindDimensionPoint()
+        {
+            return R2DSymbolPartLookup.OnlyOne(OwnParts<R2DDimensionPoint>());
+        }
+
+        /// <summary>
+        /// The parts of a kind at any depth, leaving out what lies below a nested decoration set.
+        /// A decoration set asked itself gives its own parts.
+        /// </summary>
+        private List<T> OwnParts<T>() where T : class
+        {
+            var decorationParts = new HashSet<object>(ChildrenFlat()
+                .OfType<R2DDecorationSet>()
+                .Where(d => !ReferenceEquals(d, this))
+                .SelectMany(d => d.ChildrenFlat()));
+            return ChildrenFlat().OfType<T>().Where(p => !decorationParts.Contains(p)).ToList();
+        }
+
         /// <summary>The symbol's bounds are those of its parts.</summary>
         public override MathLib.Geometries.Box ComputeBoundingBox()
         {
@@ -105,6 +166,21 @@
 
         /// <summary>Id of the library pin the symbol pin stands for.</summary>
         public string PinId { get; set; }
+
+        /// <summary>
+        /// Whether the symbol pin stands for the library pin of the given id. If an assembly member
+        /// is given too, the pin must belong to that member.
+        /// </summary>
+        public bool StandsFor(string pinId, string assemblyMemberId = null)
+        {
+            return !string.IsNullOrEmpty(pinId) && PinId == pinId && BelongsTo(assemblyMemberId);
+        }
+
+        /// <summary>Whether the pin fits a request for an assembly member; a plain pin fits only one that names none.</summary>
+        protected virtual bool BelongsTo(string assemblyMemberId)
+        {
+            return string.IsNullOrEmpty(assemblyMemberId);
+        }
 
         /// <summary>Outline of the pin in the symbol (wires drawn at it are fitted to it).</summary>
         public QUADATO.Harness.Core.Graphicals.Pin2DShape Shape { get; set; }
@@ -129,6 +205,32 @@
         }
     }
 
+    /// <summary>Finds the parts of 2D symbols that stand for a library pin.</summary>
+    public static class R2DSymbolPartLookup
+    {
+        /// <summary>The pins standing for a library pin (of an assembly member, if one is given).</summary>
+        public static IEnumerable<R2DSymbolPin> StandingFor(this IEnumerable<R2DSymbolPin> pins, string pinId, string assemblyMemberId = null)
+        {
+            return pins.Where(p => p.StandsFor(pinId, assemblyMemberId)).ToList();
+        }
+
+        /// <summary>
+        /// The one pin standing for a library pin. Null if there is none, and also if several do:
+        /// pins of different assembly members must not be mistaken for each other.
+        /// </summary>
+        public static R2DSymbolPin OnlyOneStandingFor(this IEnumerable<R2DSymbolPin> pins, string pinId, string assemblyMemberId = null)
+        {
+            return OnlyOne(pins.StandingFor(pinId, assemblyMemberId));
+        }
+
+        /// <summary>The only item of a sequence; null if it is empty or has more than one.</summary>
+        internal static T OnlyOne<T>(IEnumerable<T> items) where T : class
+        {
+            var firstTwo = items.Take(2).ToList();
+            return firstTwo.Count == 1 ? firstTwo[0] : null;
+        }
+    }
+
     /// <summary>A pin of an assembly's symbol: pins of equal library id are told apart by the assembly member.</summary>
     public class R2DAssemblySymbolPin : R2DSymbolPin
     {
@@ -140,6 +242,12 @@
         }
 
         public string AssemblyMemberID { get; set; }
+
+        /// <summary>The pin fits a request for its own member and one that names none.</summary>
+        protected override bool BelongsTo(string assemblyMemberId)
+        {
+            return base.BelongsTo(assemblyMemberId) || AssemblyMemberID == assemblyMemberId;
+        }
     }
 }
 
@@ -151,6 +259,9 @@
         private int _lengthUnit = 1;
 
         public R2DDimensionPoint(Point3 center, float radius, bool register) : base(center, radius, 0f, register) { }
+
+        /// <summary>Dimensions are measured from the point; no wire attaches to it.</summary>
+        public override bool AcceptsWire => false;
 
         /// <summary>The length the symbol's dimension measures from this point (a connector's extent along the path).</summary>
         public float Length { get; set; }
@@ -180,7 +291,8 @@
 
     /// <summary>
     /// The root of the decorations of one occurrence (symbols drawn beside it by the display
-    /// configuration), placed at <see cref="Center"/>.
+    /// configuration), placed at <see cref="Center"/>. Its pins and points are its own: a symbol
+    /// it lies below does not give them as parts of itself, though its bounds include them.
     /// </summary>
     public class R2DDecorationSet : Nailboard.R2DRootSymbol
     {
